When an address is filled in from a picked location, its region is matched in the background. If that lookup finds nothing, fails, or is still running, the form still shows a region name, and saving goes ahead without a usable region id. A late lookup can also overwrite a region the user has since chosen by hand. Saving such an address should wait for the match, try a failed lookup once more, and otherwise stop and ask the user to choose the region. The user's own choice must always win. Addresses whose region did not come from a location should save as they do now.

When a location comes back from the picker, ApplyQueryAttributes builds RegionFullName from province, city and county, then asks the base data service for the region with that name. The answer goes into Model.CurrentRegionId, where no match becomes 0 and exceptions are ignored. So the name is on the form at once, while the id arrives later, as a real value, as 0, or not at all. Nothing records which of those happened.

SaveAddress runs CheckEmpty, shows the loading dialog and goes straight to the update or create call. CheckEmpty probably looks only at the region's name, which is always filled after a location pick, and the request parameters probably turn a missing id into 0. The page therefore looks complete while the request carries no region, and the user is told the save succeeded.

Take a location whose full name is "A/B/C" with no such region known to the service. Today the lookup returns null, CurrentRegionId becomes 0, and a save sends the address with that 0. With the new lines the same null leaves the state at Unmatched, and the save stops with a message asking the user to choose the region by hand. No request goes out.

Now take a lookup that throws the first time and would return id 42 the second time. Today the exception is swallowed, the id ends up as a default value, and the save goes through with it. With the new lines the state becomes Failed, the save runs the lookup again, gets 42, and continues with 42. The user sees only the loading dialog.

There is also an ordering problem. The user can pick a location, then open the region picker and choose region 7 before the lookup answers. The callback writes the name, path and id of region 7, and then the pending lookup writes 42 over the id alone. The form shows one region and the save sends another. That is worse than a zero, because nothing looks wrong, so fixing the save without fixing this would be half a job.

The simplest alternative is to reject any save where CurrentRegionId is not above zero. It is short, but it punishes a user who taps save a moment too early, and it treats a brief network failure like a region that does not exist. It would also reach addresses opened for editing whose stored region is already 0, and those save today. I want the rule tied to regions that came from a location, so I keep a small state of its own and let None mean there is nothing to check.

Blocking the form until the lookup finishes is another option, but the user normally still has a contact and phone to type, and the lookup is probably done by then. Keeping the lookup as a task and waiting for it only at save time costs nothing in the usual case. The wait sits under the loading dialog that the save already shows, so it reads as part of saving.

For the ordering problem I number the lookups. MatchRegionAsync takes the next number when it starts and writes its result only if that number is still the latest. A second location pick starts a newer lookup, so the older answer is ignored. Choosing or clearing a region by hand calls ForgetRegionMatch, which advances the number and returns the state to None. Cancelling the request instead would need a token source per lookup and would still leave a window where the answer has already arrived.

Closing the page needs separate care. If Dispose also returned the state to None, a save waiting on the lookup would wake up, find nothing to check, and send the address from a page that is gone. So Dispose only advances the number and leaves the state at Pending. EnsureRegionMatchedAsync treats a state that is still Pending after the wait as a closed page and returns false without a message, and SaveAddress hides the dialog.

The retry happens once per save, and only for Failed. An Unmatched answer is a real answer from the service, and asking again with the same name would most likely give the same result. If the retry fails too, the message says the region could not be fetched and offers both ways out, trying again or choosing by hand. The state stays Failed, so the next tap on save makes another attempt.

SaveAddress has to become asynchronous to wait. The method name stays, so the generated command keeps its name, and it now reports itself as busy while the wait lasts, which also keeps a second tap from starting a parallel save. When the state is None the check completes without yielding, so an ordinary address reaches the service call in the same turn as before. The comment about validation and the spinner has to change too, since this one check runs with the dialog open and the method closes it on failure.

FetchAddressDetail maps the stored address onto the same Model, and that mapping probably includes the region. If it lands after a location pick, a leftover Unmatched state would block a save whose region is now the stored one, or a pending lookup would replace the stored id. Forgetting the match right after the mapping keeps the id and the state describing the same region. The window is narrow, but the call is one line and follows the same rule as the manual choice.

DeliveryManageViewModel looks for the ResultDelivery key when the user returns, and that key and the success path are untouched. The difference is that a location-based address only gets that far once its region is matched or chosen. The job tests walk through the add page, and if they fill it from a location, their region data must contain the matching name. That still has to be checked.

Tests should drive the region service with a controllable task. One holds the lookup open, saves, and asserts that no request is sent until it completes with 42, and that the request then carries 42. Others cover a null answer sending nothing, a failure followed by 42 saving with 42, and two failures sending nothing with the dialog hidden. The ordering test picks region 7 while the lookup is open, completes it with 42, and expects 7 to remain. A last one disposes the view model during the wait and expects no request.

@@ -48,6 +48,33 @@
     public ShopDeliveryModel Model { get; } = new();
 
     /// <summary>
+    /// How far the region of a picked location has been matched to a region id.
+    /// </summary>
+    private enum RegionMatchState
+    {
+        /// <summary>Nothing to check: the region was matched or did not come from a location.</summary>
+        None,
+        /// <summary>The lookup has not answered yet.</summary>
+        Pending,
+        /// <summary>The lookup answered, but knows no region of that name.</summary>
+        Unmatched,
+        /// <summary>The lookup ended with an exception and may be tried again.</summary>
+        Failed
+    }
+
+    private RegionMatchState _regionMatchState = RegionMatchState.None;
+
+    /// <summary>
+    /// Number of the latest region lookup; an answer that belongs to an older number is ignored.
+    /// </summary>
+    private int _regionMatchNumber;
+
+    /// <summary>
+    /// The latest region lookup, kept so that a save can wait for it.
+    /// </summary>
+    private Task _regionMatchTask = Task.CompletedTask;
+
+    /// <summary>
     /// One-shot location request that also asks for the address; it is disposed and set to null in
     /// Dispose.
     /// </summary>
@@ -93,9 +120,9 @@
     /// 保存地址
     /// </summary>
     [RelayCommand]
-    private void SaveAddress()
-    {
-        // Validation runs before the loading dialog is shown, so a failed check never leaves a
+    private async Task SaveAddress()
+    {
+        // The field checks run before the loading dialog is shown, so a failed check never leaves a
         // spinner open.
         if (!CheckEmpty(out string? errorMessage))
         {
@@ -103,6 +130,13 @@
             return;
         }
         UserDialogs.Instance.ShowLoading("正在保存...");
+        // The region check may have to wait for a lookup, so it runs under the loading dialog and
+        // the dialog is hidden here when the check fails.
+        if (!await EnsureRegionMatchedAsync())
+        {
+            UserDialogs.Instance.HideLoading();
+            return;
+        }
         // An Id above zero means the page was opened to edit an existing address, so it updates
         // instead of creating.
         if (Model.Id > 0)
@@ -136,6 +170,8 @@
             SelectedId = Model.CurrentRegionId.GetValueOrDefault(),
             SelectCallback = async result =>
             {
+                // A region chosen by hand wins over a location lookup that is still running.
+                ForgetRegionMatch();
                 Model.RegionFullName = result.Get<string>("FullName");
                 Model.RegionFullPath = result.Get<string>("FullPath");
                 Model.CurrentRegionId = result.Id;
@@ -146,6 +182,7 @@
             },
             ClearCallback = () =>
             {
+                ForgetRegionMatch();
                 MopupService.Instance.PopAsync();
                 Model.ClearRegionInfos();
             }
@@ -233,8 +270,74 @@
         return true;
     }
     
+    /// <summary>
+    /// Looks up the region id for the current RegionFullName and records how the lookup ended.
+    /// Exceptions from the lookup are not passed on; they leave the state at Failed.
+    /// </summary>
+    private async Task MatchRegionAsync()
+    {
+        int number = ++_regionMatchNumber;
+        _regionMatchState = RegionMatchState.Pending;
+        try
+        {
+            var region = await _baseDataService.QueryRegionByFullNameAsync(Model.RegionFullName!, this.ToDisposeToken());
+            if (number != _regionMatchNumber)
+                return;
+            
+            Model.CurrentRegionId = region?.Id ?? 0;
+            _regionMatchState = Model.CurrentRegionId > 0 ? RegionMatchState.None : RegionMatchState.Unmatched;
+        }
+        catch (Exception)
+        {
+            if (number == _regionMatchNumber)
+                _regionMatchState = RegionMatchState.Failed;
+        }
+    }
+    
+    /// <summary>
+    /// Drops the result of any running lookup; called when the region is set from another source.
+    /// </summary>
+    private void ForgetRegionMatch()
+    {
+        _regionMatchNumber++;
+        _regionMatchState = RegionMatchState.None;
+    }
+    
+    /// <summary>
+    /// Waits for a running lookup and repeats a failed one once. Returns false, after telling the
+    /// user why, when the region of a picked location still has no id.
+    /// </summary>
+    private async Task<bool> EnsureRegionMatchedAsync()
+    {
+        if (_regionMatchState == RegionMatchState.Pending)
+            await _regionMatchTask;
+        
+        if (_regionMatchState == RegionMatchState.Failed)
+        {
+            _regionMatchTask = MatchRegionAsync();
+            await _regionMatchTask;
+        }
+        
+        switch (_regionMatchState)
+        {
+            case RegionMatchState.None:
+                return true;
+            case RegionMatchState.Unmatched:
+                ToastUtil.Toast("未能识别该位置所在地区，请手动选择地区", cancellationToken: CancellationToken.None);
+                return false;
+            case RegionMatchState.Failed:
+                ToastUtil.Toast("地区信息获取失败，请重试或手动选择地区", cancellationToken: CancellationToken.None);
+                return false;
+            default:
+                // Still pending after the wait: the page was closed meanwhile, so nothing is saved.
+                return false;
+        }
+    }
+    
     protected override void Dispose(bool disposing)
     {
+        // Only the number moves on; the state stays pending so that a waiting save gives up.
+        _regionMatchNumber++;
         _locationClient?.Dispose();
         _locationClient = null;
         base.Dispose(disposing);
@@ -264,11 +367,10 @@
             // Builds the lookup key as province/city/district, for example "A/B/C".
             Model.RegionFullName = $"{Model.Province}/{Model.City}/{Model.County}";
             
-            // Looks up the region id by full name; no match gives 0, and exceptions from the
-            // lookup are ignored.
-            Model.CurrentRegionId = await _baseDataService.QueryRegionByFullNameAsync(Model.RegionFullName, this.ToDisposeToken())
-                .ContinueWith(task => task.Result?.Id ?? 0)
-                .IgnoreExceptionAsync();
+            // Looks up the region id by full name; the task is kept so that a save made before the
+            // answer arrives can wait for it.
+            _regionMatchTask = MatchRegionAsync();
+            await _regionMatchTask;
             return;
         }
         
@@ -292,6 +394,8 @@
             {
                 // Maps onto the existing Model instance so bindings to Model stay attached.
                 _mapper.Map(dto, Model);
+                // The region is now the stored one, so an earlier location lookup no longer counts.
+                ForgetRegionMatch();
             }, exception =>
             {
                 ToastUtil.Toast(exception.ConvertToMessage(), cancellationToken: CancellationToken.None);
